Running the share-capital query empties all four tabs before anything has been fetched, then fills them one after another. If a service call, a row conversion or a report definition fails along the way, the user loses the previous reports and is left with blank tabs, or with some tabs filled and the rest empty. Each rerun also drops the old embedded viewers without releasing them, so they pile up while the form stays open. The previous reports should stay on screen until all four new ones are prepared, and replaced viewers should be released. Report contents must not change.

The click handler starts by calling Controls.Clear on tabPage1 to tabPage4. Only after that does it read the dates and call the services, and the comment above the service calls admits the consequence: an exception from there on leaves the tabs that were cleared but not yet filled empty. The user pays for a failed query with the result of the last good one.

The second half of the problem is how the tabs are filled. Each report is built and shown in one stretch: create a PrintForm, bind DataSet1, set the RDLC path and parameters, refresh, dock, add to the tab, Show. Only then does the handler move on to the next model. A failure in a later report therefore finds the earlier ones already on screen, and the form ends up showing a mixture.

The third weakness sits in the same Clear calls. In Windows Forms, Controls.Clear detaches children but does not dispose them. What is detached here is an embedded form with a report viewer inside, which is a heavy object with window handles and a rendered report. Nothing in the handler keeps a reference for later disposal, because ssp1 is simply reassigned for each report.

Take a concrete failure. A user has a good result on screen for 2024/01/01 to 2024/01/31, changes the end date to 2024/02/29 and clicks again, and SetParameters throws for NormalShareCapitalAssociator.rdlc. Under the present lines tabPage1 and tabPage2 show February figures while tabPage3 and tabPage4 are blank. Under the new lines the exception arrives before any tab is touched, so all four tabs still show the January reports.

Now take three successful clicks in a row. The present lines create twelve PrintForm instances, of which four are docked and eight are detached and never disposed explicitly. With the new lines the same twelve are created, but the eight replaced ones are disposed at the moment their successors take over, so only four remain alive.

The shape I want follows from this: first fetch and build all four model lists, then prepare all four viewers, and only then touch the tabs. The code that fills the models does not need to change, since it does not depend on the viewers. What moves is the viewer block after each list. Those four blocks differ only in the list, the RDLC path and the target tab, so moving them is also the moment to write them once, as two helpers: AddViewer to configure a report and ShowViewer to put it into its tab.

A smaller fix would be to move the four Clear calls below the service calls. That protects against a failed query, but not against a failed conversion or a rejected report definition, and the mixture of new and empty tabs would remain. Wrapping the handler in a catch that puts the old controls back would cover more, but it means undoing work that need not have been done yet. Preparing first and swapping last is simpler to reason about.

The split between the two helpers matters. Binding, ReportPath and SetParameters belong to preparation, because SetParameters is probably where a missing or mismatched RDLC shows itself. RefreshReport stays in the display step, directly before the form is docked and shown. Today it runs just ahead of Show for the same viewer, and I do not want one viewer to start rendering while three others are still being configured. The order of calls on each individual viewer stays as it is now.

Preparing viewers ahead of time brings a new obligation: if the third one fails, the first two exist but sit in no tab. I keep them in a list and dispose the whole list in a catch block before rethrowing. AddViewer puts the new PrintForm into that list before configuring it, so the one that fails is released too. In the failure example, three unused viewers are disposed. The bare throw keeps the original exception, so whatever handles it today still receives the same one.

The display step is not fully atomic. If RefreshReport itself threw for the second tab, the first would already be swapped. ShowViewer calls it before removing the old content, so even then the affected tab keeps its previous report instead of going blank. I accept that remainder, since the failures I expect come from the services, the conversions and the report definitions, all of which are finished by then.

For releasing the old content I copy the tab's controls into a list, clear the collection, and then dispose each one. Disposing while enumerating page.Controls would be wrong, because a disposed control removes itself from its parent. The parameter is typed as Control, since only the Controls collection is needed. AddViewer is generic over the row type so that ReportDataSource still receives a typed List, just as it does today.

There are visible differences to state plainly. During a query the old reports remain on screen instead of disappearing at once, and after a failure they remain while the date pickers already show the new range. That is not misleading, because each report is given its own startTime and time parameters from the query that produced it. For a short while the old and new viewers also exist together, which costs some memory but is bounded at one extra set.

The report contents must not move. The dataset name, the four paths, the yyyy/MM/dd formatting of the picked dates and the CompanyName parameter all carry over literally. I build a fresh ReportParameter array for each viewer, as now, instead of sharing one across four reports. The handler runs on the UI thread, so reading the pickers slightly later yields the same values. The header comment and the comment on exceptions both describe the old order and need rewording.

A test needs a form with a stubbed Report service, if the service lookup can be replaced, which has to be checked. It should pin three things: after a good query, a failing one leaves the same four controls in the tabs; a failure in the third report definition does the same; and after two good queries each tab holds exactly one viewer, with the first set reporting IsDisposed as true. By hand, renaming one RDLC file between two clicks exercises the second case.

@@ -1,10 +1,11 @@
 /*
  * Runs a share-capital query when the button is clicked and shows the result as four embedded RDLC
- * reports, one per tab page. The handler clears the tabs and fetches three lists through the
- * "Report" service: employees, associator accounts and share-capital journal rows. Then, for each
- * tab in turn, it maps rows into a report model list, binds it as "DataSet1" to a new PrintForm
- * with an RDLC path and three parameters, and docks that form inside the tab. The journal rows
- * feed all four reports; accounts and employees only supply names, addresses and ids.
+ * reports, one per tab page. The handler fetches three lists through the "Report" service:
+ * employees, associator accounts and share-capital journal rows. It maps them into four report
+ * model lists and binds each as "DataSet1" to a new PrintForm with an RDLC path and three
+ * parameters. Only when all four forms are prepared does it replace the content of the tabs, so a
+ * failed query leaves the previous reports in place. The journal rows feed all four reports;
+ * accounts and employees only supply names, addresses and ids.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,6 @@
 
         private void xButton1_Click(object sender, EventArgs e)
         {
-            // Each query removes the viewers left by the previous one, so every tab holds only the
-            // newest report.
-            tabPage1.Controls.Clear();
-            tabPage2.Controls.Clear();
-            tabPage3.Controls.Clear();
-            tabPage4.Controls.Clear();
             // Both flags stay false and are passed unchanged to both account and journal queries.
             bool TotalInterest = false;
             bool IsCreditAssociator = false; 
@@ -47,14 +42,13 @@
             // DateTime.ToString(), which follows the current culture's format; the balance calls
             // below pass DateUtil.DayBefore(EndTime) instead.
             DateTime EndTime = DateUtil.DayAfter(DateUtil.ToDate(xDateTimePicker2.Value));
-            // An exception from here onward stops the handler, leaving the tabs that were already
-            // cleared but not yet filled empty.
+            // The tabs are not touched until all four viewers are prepared, so an exception before
+            // that point stops the handler with the previous query's reports still on screen.
             List<IntroductorMdl> introducor = ServiceUtil.GetService<IReportServlet>("Report").QueryAllEmployees(Session.ConnCode);
             List<AssociatorAccountMdl> assiAccount = ServiceUtil.GetService<IReportServlet>("Report").QueryAssociatorAccountByShareCapitalByEndTime(Session.ConnCode, EndTime.ToString(), TotalInterest, IsCreditAssociator);
             List<ShareCapitalReportMdl> catpitalJourmal = ServiceUtil.GetService<IReportServlet>("Report").QueryShareCapitalReportByEndTime(Session.ConnCode, EndTime.ToString(), TotalInterest, IsCreditAssociator);
 
             //流水表
-            PrintForm ssp1 = null;
             List<ShareCapitalJournalModel> model1 = new List<ShareCapitalJournalModel>();
             // One journal line per fetched row; associator details come from the first account
             // with the same AccountNo, and stay at their defaults when no account matches.
@@ -85,27 +79,6 @@
             // Groups each account's lines together in time order, e.g. A1 on the 3rd and 5th
             // before A2 on the 1st.
             model1 = model1.OrderBy(items => items.AccountNo).ThenBy(items => items.CreateTime).ToList();
-            ssp1 = new PrintForm();
-            // "DataSet1" must match the dataset name inside the RDLC, and the relative path is
-            // resolved against the process's working directory.
-            ssp1.Report.DataSources.Add(new ReportDataSource("DataSet1", model1));
-            ssp1.Report.ReportPath = @"Rdlc\NormalShareCapitalJournal.rdlc";
-            // The parameters show the dates as picked, not the shifted EndTime; in the custom
-            // format "/" prints the culture's date separator.
-            ReportParameter[] reportParam1 = new ReportParameter[] { new ReportParameter("startTime", xDateTimePicker1.Value.ToString("yyyy/MM/dd")), 
-                                                                     new ReportParameter("time", xDateTimePicker2.Value.ToString("yyyy/MM/dd")), 
-                                                                     new ReportParameter("CompanyName", Session.CompanyName)
-                                                                   };
-            // Parameter names must match those declared in the RDLC file.
-            ssp1.Report.SetParameters(reportParam1);
-            ssp1.RefreshReport();
-            ssp1.FormBorderStyle = FormBorderStyle.None;
-            // TopLevel must be false before a Form can be added to another control's Controls
-            // collection; Show is then needed because the embedded form starts hidden.
-            ssp1.TopLevel = false;
-            ssp1.Dock = DockStyle.Fill;
-            tabPage1.Controls.Add(ssp1);
-            ssp1.Show();
 
             //账户余额表
             List<ShareCapitalAccountRemainModel> model2 = new List<ShareCapitalAccountRemainModel>();
@@ -138,21 +111,6 @@
             }
             // Sorting by personal id places accounts of the same associator next to each other.
             model2 = model2.OrderBy(items => items.AssociatorPersonalId).ToList();
-            // ssp1 is reused; the earlier viewer stays alive through tabPage1's Controls.
-            ssp1 = new PrintForm();
-            ssp1.Report.DataSources.Add(new ReportDataSource("DataSet1", model2));
-            ssp1.Report.ReportPath = @"Rdlc\NormalShareCapitalAccount.rdlc";
-            reportParam1 = new ReportParameter[] { new ReportParameter("startTime", xDateTimePicker1.Value.ToString("yyyy/MM/dd")), 
-                                                   new ReportParameter("time", xDateTimePicker2.Value.ToString("yyyy/MM/dd")), 
-                                                   new ReportParameter("CompanyName", Session.CompanyName)
-                                                 };
-            ssp1.Report.SetParameters(reportParam1);
-            ssp1.RefreshReport();
-            ssp1.FormBorderStyle = FormBorderStyle.None;
-            ssp1.TopLevel = false;
-            ssp1.Dock = DockStyle.Fill;
-            tabPage2.Controls.Add(ssp1);
-            ssp1.Show();
 
             //社员余额表
             List<ShareCapitalAssociatorRemainModel> model3 = new List<ShareCapitalAssociatorRemainModel>();
@@ -189,21 +147,6 @@
                 model3.Add(tmp);
             }
 
-            ssp1 = new PrintForm();
-            ssp1.Report.DataSources.Add(new ReportDataSource("DataSet1", model3));
-            ssp1.Report.ReportPath = @"Rdlc\NormalShareCapitalAssociator.rdlc";
-            reportParam1 = new ReportParameter[] { new ReportParameter("startTime", xDateTimePicker1.Value.ToString("yyyy/MM/dd")), 
-                                                   new ReportParameter("time", xDateTimePicker2.Value.ToString("yyyy/MM/dd")), 
-                                                   new ReportParameter("CompanyName", Session.CompanyName)
-                                                 };
-            ssp1.Report.SetParameters(reportParam1);
-            ssp1.RefreshReport();
-            ssp1.FormBorderStyle = FormBorderStyle.None;
-            ssp1.TopLevel = false;
-            ssp1.Dock = DockStyle.Fill;
-            tabPage3.Controls.Add(ssp1);
-            ssp1.Show();
-
             //介绍人余额表
             List<ShareCapitalIntroductorRemainModel> model4 = new List<ShareCapitalIntroductorRemainModel>();
             // One row per distinct introducer id on the journal; null or empty ids are skipped by
@@ -242,20 +185,72 @@
 
             // Neither the associator list nor this one is sorted before binding, unlike the first
             // two.
-            ssp1 = new PrintForm();
-            ssp1.Report.DataSources.Add(new ReportDataSource("DataSet1", model4));
-            ssp1.Report.ReportPath = @"Rdlc\NormalShareCapitalIntroductor.rdlc";
-            reportParam1 = new ReportParameter[] { new ReportParameter("startTime", xDateTimePicker1.Value.ToString("yyyy/MM/dd")), 
-                                                   new ReportParameter("time", xDateTimePicker2.Value.ToString("yyyy/MM/dd")), 
-                                                   new ReportParameter("CompanyName", Session.CompanyName)
-                                                 };
-            ssp1.Report.SetParameters(reportParam1);
-            ssp1.RefreshReport();
-            ssp1.FormBorderStyle = FormBorderStyle.None;
-            ssp1.TopLevel = false;
-            ssp1.Dock = DockStyle.Fill;
-            tabPage4.Controls.Add(ssp1);
-            ssp1.Show();
+            List<PrintForm> viewers = new List<PrintForm>();
+            try
+            {
+                AddViewer(viewers, @"Rdlc\NormalShareCapitalJournal.rdlc", model1);
+                AddViewer(viewers, @"Rdlc\NormalShareCapitalAccount.rdlc", model2);
+                AddViewer(viewers, @"Rdlc\NormalShareCapitalAssociator.rdlc", model3);
+                AddViewer(viewers, @"Rdlc\NormalShareCapitalIntroductor.rdlc", model4);
+            }
+            catch
+            {
+                // None of these viewers has reached a tab yet, so nothing else would release them.
+                foreach (var viewer in viewers)
+                {
+                    viewer.Dispose();
+                }
+                throw;
+            }
+
+            // Everything that depends on the services, the rows or the RDLC files is done; only
+            // now are the previous reports replaced.
+            ShowViewer(tabPage1, viewers[0]);
+            ShowViewer(tabPage2, viewers[1]);
+            ShowViewer(tabPage3, viewers[2]);
+            ShowViewer(tabPage4, viewers[3]);
+        }
+
+        // Prepares the viewer of one report without showing it. The viewer joins the list before it
+        // is configured, so the caller can release it even when its RDLC or parameters are rejected.
+        private void AddViewer<T>(List<PrintForm> viewers, string reportPath, List<T> rows)
+        {
+            PrintForm viewer = new PrintForm();
+            viewers.Add(viewer);
+            // "DataSet1" must match the dataset name inside the RDLC, and the relative path is
+            // resolved against the process's working directory.
+            viewer.Report.DataSources.Add(new ReportDataSource("DataSet1", rows));
+            viewer.Report.ReportPath = reportPath;
+            // The parameters show the dates as picked, not the shifted end bound of the query; in
+            // the custom format "/" prints the culture's date separator.
+            ReportParameter[] reportParam = new ReportParameter[] { new ReportParameter("startTime", xDateTimePicker1.Value.ToString("yyyy/MM/dd")),
+                                                                    new ReportParameter("time", xDateTimePicker2.Value.ToString("yyyy/MM/dd")),
+                                                                    new ReportParameter("CompanyName", Session.CompanyName)
+                                                                  };
+            // Parameter names must match those declared in the RDLC file.
+            viewer.Report.SetParameters(reportParam);
+        }
+
+        // Renders a prepared viewer and puts it into the tab in place of the previous one.
+        private void ShowViewer(Control page, PrintForm viewer)
+        {
+            viewer.RefreshReport();
+            viewer.FormBorderStyle = FormBorderStyle.None;
+            // TopLevel must be false before a Form can be added to another control's Controls
+            // collection; Show is then needed because the embedded form starts hidden.
+            viewer.TopLevel = false;
+            viewer.Dock = DockStyle.Fill;
+
+            // Clear only detaches the old viewer, so it is disposed explicitly. The copy is needed
+            // because the collection is emptied before its former members are released.
+            List<Control> previous = page.Controls.Cast<Control>().ToList();
+            page.Controls.Clear();
+            foreach (var old in previous)
+            {
+                old.Dispose();
+            }
+            page.Controls.Add(viewer);
+            viewer.Show();
         }
     }
 }
